The check for both G.729b and non-b variants within a codec set fails sets that merely pair G.729B with an unrelated codec such as G.711, and misjudges G.729AB. It should fail only when b and non-b G.729 variants are really mixed, so its findings can be trusted.

RunIPCodecSetG729Check looks for a row equal to "G.729B" after upper-casing, then fails the set if any row is not "G.729B". The second condition is too wide: it asks whether anything else is present, not whether a non-b variant of G.729 is present. The first is too narrow, because "G.729AB" also carries the b suffix yet is not recognised.

A set with "G.729B" and "G.711" shows the first fault. Today the first condition holds, "G.711" differs from "G.729B", and the set lands in FailedRecordsList although only one G.729 variant exists. With the comparison confined to names starting with "G.729", the only candidate is "G.729B", nothing without a trailing B remains, and the set passes. A set with "G.729AB" and "G.729" shows the second: today no row equals "G.729B", so it passes, while afterwards one name ends in B and the other does not, so it fails. "G.729B" with "G.729A" fails both before and after, and "G.729B" with "G.729AB" stops failing, since both are b variants.

I could list the non-b names explicitly, but comparing the second condition with "G.729" and "G.729A" alone would still leave "G.729AB" unrecognised on the other side. Prefix and suffix tests over the already upper-cased names cover both sides with one rule. I keep the two nested conditions, so the failure logging and the continue stay where they are, and I use ordinal comparison because these are codec identifiers, not display text.

A null AudioCodec still throws when the scan reaches it. One consequence is that a set with "G.729B", "G.711" and then a null now reaches the null instead of stopping at "G.711", so it ends in Error rather than Failed. I accept that, as a missing codec name leaves the question unanswered. The comments describing the old rule need to follow the new one. Tests should pin down the four pairs above, plus lower-case "g.729b" with "G.729", which should fail.

@@ -152,8 +152,9 @@
         }
 
         /// <summary>
-        /// Fails a codec set that holds at least one "G.729B" row together with at least one row
-        /// whose codec is anything else after upper-casing. Sets with no G.729B row always pass.
+        /// Fails a codec set that holds at least one G.729 variant ending in "B" (G.729B, G.729AB)
+        /// together with at least one G.729 variant that does not (G.729, G.729A), compared after
+        /// upper-casing. Codecs outside the G.729 family are ignored.
         /// </summary>
         static CARTSuccess RunIPCodecSetG729Check(RuleStepDetails ruleStep)
         {
@@ -174,12 +175,14 @@
                     {
                         // Upper-casing makes "g.729b" count as well; it throws on a null
                         // AudioCodec, which leads to Error.
-                        if (codecsetrecords.Any(a => a.AudioCodec.ToUpper() == "G.729B"))
+                        var g729Codecs = codecsetrecords.Select(a => a.AudioCodec.ToUpper())
+                            .Where(name => name.StartsWith("G.729", StringComparison.Ordinal));
+                        if (g729Codecs.Any(name => name.EndsWith("B", StringComparison.Ordinal)))
                         {
-                            // Example: rows "G.729B" and "G.711" fail, because "G.711" differs
-                            // from "G.729B"; rows "G.729b" and "G.729B" pass, because both
-                            // upper-case to "G.729B".
-                            if (codecsetrecords.Any(b => b.AudioCodec.ToUpper() != "G.729B"))
+                            // Example: rows "G.729B" and "G.729A" fail, because only one of them
+                            // is a b variant; rows "G.729B" and "G.711" pass, because "G.711" is
+                            // not a G.729 variant.
+                            if (g729Codecs.Any(name => !name.EndsWith("B", StringComparison.Ordinal)))
                             {
                                 RuleExecution.Instance.DoLog(ruleStep.StepSeverity, ruleStep.TopicName, ruleStep.StepName, $"Step Failed for: {ruleStep.KeyFieldValue} = {codec}");
                                 ruleStep.FailedRecordsList.Add(codec.ToString());
@@ -189,7 +192,7 @@
                         }
                     }
                     // Reached when the set is not empty and the mixed-variant condition does not
-                    // hold, including sets with no G.729B row.
+                    // hold, including sets with no G.729 b variant.
                     RuleExecution.Instance.DoLog(CARTSeverity.Pass, ruleStep.TopicName, ruleStep.StepName, $"Step Passed for: {ruleStep.KeyFieldValue} = {codec}");
                     ruleStep.PassedRecordsList.Add(codec.ToString());
                 }
